The trap always waits a random one to four seconds and then begins with a harmless phase. Level designers cannot change either, so neighbouring traps cannot be staggered into a deliberate wave, and a trap can never open with its damage phase. Let them set the range of the start delay per trap, including a fixed or zero delay, and choose that damage comes first. When damage comes first, the delay must still give the usual warning, both the colour build-up and the optional FX. Traps already placed must behave as they do today.

The start of the cycle is one part of this trap that cannot be tuned. The harmless and damaging lengths come from public ranges, durationNoDmgRange and durationDmgRange, but durationInit is drawn with the literal bounds 1f and 4f in Start. Somebody who wants three traps to fire one after another can collapse the two phase ranges to fixed values and still gets a random offset between the traps.

The second limit is the order. The colours queued after the delay belong to what the comment there calls the first idle phase, so damage can only arrive once the delay and then a whole harmless phase have passed. Say the delay comes out at 2 s, the harmless phase at 3 s and the damaging phase at 2 s. The first hit lands just after 5 s, and no setting brings it to the end of the delay.

The delay bounds are the easy half. A public Vector2 in the same shape as the other ranges, defaulting to 1 and 4, feeds the same Random.Range call in the same position. A trap whose saved data lacks the new value takes that default, and the number and order of the random draws stay as they are, so a seeded scene sees the same sequence. Equal values give a fixed offset.

For the order, the obvious route is to branch at the end of the delay and jump into the damage phase from there. I don't like it, because the switch to damage does more than set the state: it also resets the timer and probably switches the trap on and changes the queued colours. All of that would need a second copy or a new shared routine. Worse, a player would get no warning, since the pre-spawn check sits in the harmless phase and compares against that phase's length.

What the request really describes is a harmless stretch of a particular length that ends in damage, and the NO_DAMAGE case already does exactly that. So when damage comes first, I let the trap start directly in NO_DAMAGE and use the delay as the length of that one phase. The FX check and the switch to damage then work for the delay without being duplicated.

This needs one extra piece of state. Both conditions in the harmless case read durationNoDmg, which must keep its drawn value for all later cycles. Overwriting it with the delay would make every later harmless phase last as long as the delay. A separate durationIdle holds the length of the phase in progress. Start sets it to durationNoDmg, or to durationInit when damage comes first, and leaving the damage phase sets it back to durationNoDmg.

The colours need matching care. The split for a phase that begins at base colour is 30% at base and 70% fading to the target, and today it is written inline against durationNoDmg. I move it into a small method that takes a duration, so the normal first harmless phase and the damage-first delay share one rule. The later harmless phases are a different case, because they probably begin by fading back from the damage colour, so I leave their queue alone.

With the same lengths as before, a delay range of (2, 2), damage first and initFxPreSpawnTimer at 1, the new lines give this. Start queues 0.6 s of base colour and 1.4 s of build-up. The FX spawn once less than 1 s remains, so just after 1 s, and damage begins just after 2 s instead of just after 5 s. When damage ends around 4 s, durationIdle returns to 3, and the next hit comes at about 7 s. With the option off, a 2 s delay still leads to a first hit just after 5 s, and the first harmless phase still gets 0.9 s and 2.1 s of colour.

A zero delay is worth allowing, since the first trap of a wave wants it. With damage first, the timer passes zero on the first Update with a positive frame time, and the switch happens there. If pre-spawn FX are enabled, they spawn in that same Update, because their check comes before the switch. I skip queuing colours when the delay is not above zero: there is nothing to preview, and I would have to check how EmissionUpdater treats a zero-length action before relying on it.

A pre-spawn time longer than the delay makes the FX appear on the first Update, with whatever warning the delay allows. A harmless phase shorter than the pre-spawn time already behaves that way, so I see no reason for a special rule. The initFxSpawned flag is cleared in Start and again when damage ends, so the delay gets at most one spawn and the following harmless phase gets its own.

One limit remains. The timer is reset to zero at each switch, so the fraction of a frame past the limit is lost, and traps with different offsets can lose slightly different fractions. A staggered row may therefore wander a little over a long time. Carrying the excess over would change the timing of every trap already placed, which is not what is being asked for, so I leave it.

A test should pin down the defaults first: the delay falls between 1 and 4 s, and a full harmless phase precedes the first damage. With damage first and a fixed 2 s delay, it should check that damage starts right after 2 s, that the FX spawn exactly once before it, and that the second harmless phase lasts the drawn length and not the delay. That last check catches a forgotten reset of durationIdle. A zero delay, with and without an EmissionUpdater on the object, covers the remaining branch.

@@ -1,6 +1,8 @@
 /*
- * Cycles a trap between harmless and damaging phases. After a random 1–4 s start delay, Update
- * alternates NO_DAMAGE and DAMAGE, switching the TrapController off and on. Each phase length is
+ * Cycles a trap between harmless and damaging phases. After a start delay drawn from
+ * startDelayRange, Update alternates NO_DAMAGE and DAMAGE, switching the TrapController off and on.
+ * With startWithDamage set, the delay itself runs as the first NO_DAMAGE phase, so it gives the
+ * usual warning and leads straight into DAMAGE. Each phase length is
  * drawn once in Start from its range. If an EmissionUpdater is present, three pooled actions are
  * reused to queue colour fades that preview the next phase. Optional FX can spawn a set time
  * before damage begins.
@@ -15,8 +17,18 @@
 	public Vector2 durationNoDmgRange = new Vector2(2f, 4f);
 	public Vector2 durationDmgRange = new Vector2(2f, 4f);
 	
+	[Tooltip("Start delay in seconds, picked at random between x and y. Use equal values for a fixed delay, e.g. to stagger neighbouring traps")]
+	public Vector2 startDelayRange = new Vector2(1f, 4f);
+	[Tooltip("If set then dmg hits right after the start delay, and the delay shows the usual warning colours and FX")]
+	public bool startWithDamage = false;
+	
 	private float durationNoDmg = 3f;
 	private float durationDmg = 3f;
+	/// <summary>
+	/// Length of the current NO_DAMAGE phase: the start delay for the first one when
+	/// startWithDamage is set, durationNoDmg for all others.
+	/// </summary>
+	private float durationIdle = 3f;
 	
 	private TrapController trap;
 	private EmissionUpdater emission;
@@ -44,11 +56,19 @@
 	void Start()
 	{
 		trap = gameObject.GetComponent<TrapController>();
-		durationInit = Random.Range(1f, 4f);
+		durationInit = Random.Range(startDelayRange.x, startDelayRange.y);
 		// Drawn once, so every cycle of this instance has the same lengths; for example, a (2, 4)
 		// range might give 3.1 s for every idle phase.
 		durationNoDmg = Random.Range(durationNoDmgRange.x, durationNoDmgRange.y);
 		durationDmg = Random.Range(durationDmgRange.x, durationDmgRange.y);
+		durationIdle = durationNoDmg;
+		if( startWithDamage )
+		{
+			// The delay replaces the first idle phase, so the FX pre-spawn and the switch to
+			// damage in Update apply to it as well.
+			state = TrapState.NO_DAMAGE;
+			durationIdle = durationInit;
+		}
 		timer = 0f;
 		initFxSpawned = false;
 		trap.TrapSetActive(false);
@@ -64,7 +84,25 @@
 		
 			emission.ClearQueue();
 			emission.SetBaseColor();
+			
+			// Without a delay there is no time for a preview, so nothing is queued.
+			if( startWithDamage && durationInit > 0f )
+				QueueBuildUp( durationInit );
 		}
+	}
+	
+	/// <summary>
+	/// Queues the preview for an idle phase that begins at base colour: 30% at base colour, then
+	/// 70% fading to the target; a 3 s phase gives 0.9 s and 2.1 s. Call only when an
+	/// EmissionUpdater exists and its queue has been cleared.
+	/// </summary>
+	private void QueueBuildUp( float duration )
+	{
+		poolActions[ 1 ].setParams( duration * 0.3f, EmissionUpdaterAction.ActionType.BASE_COLOR );
+		poolActions[ 2 ].setParams( duration * 0.7f, EmissionUpdaterAction.ActionType.BASE_2_TARGET );
+		
+		emission.AddAction( poolActions[ 1 ] );
+		emission.AddAction( poolActions[ 2 ] );
 	}
 	
 	void Update()
@@ -88,13 +126,8 @@
 						emission.ClearQueue();
 						emission.SetBaseColor();
 				
-						// The first idle phase spends 30% at base colour, then 70% fading to the
-						// target; a 3 s idle phase gives 0.9 s and 2.1 s.
-						poolActions[ 1 ].setParams( durationNoDmg * 0.3f, EmissionUpdaterAction.ActionType.BASE_COLOR );
-						poolActions[ 2 ].setParams( durationNoDmg * 0.7f, EmissionUpdaterAction.ActionType.BASE_2_TARGET );
-
-						emission.AddAction( poolActions[ 1 ] );
-						emission.AddAction( poolActions[ 2 ] );
+						// The first idle phase has no damage colour to fade back from.
+						QueueBuildUp( durationNoDmg );
 					}
 				}
 				
@@ -105,7 +138,8 @@
 			{
 				// With a 1 s pre-spawn and a 3 s idle phase, the FX spawn once less than 1 s
 				// remains, after about 2 s. initFxSpawned limits this to one spawn per idle phase.
-				if( initFxPreSpawnTimer >= 0f && durationNoDmg - timer < initFxPreSpawnTimer && !initFxSpawned )
+				// A start delay that leads into damage counts as an idle phase here.
+				if( initFxPreSpawnTimer >= 0f && durationIdle - timer < initFxPreSpawnTimer && !initFxSpawned )
 				{
 					initFxSpawned = true;
 					for( int i=0; i<initFx.Length; ++i )
@@ -113,7 +147,7 @@
 							initFx[i].Spawn(gameObject.transform, false);
 				}
 				
-				if( timer > durationNoDmg )
+				if( timer > durationIdle )
 				{
 					timer = 0f;
 					state = TrapState.DAMAGE;
@@ -139,6 +173,8 @@
 			{
 				if( timer > durationDmg )
 				{
+					// Only the first idle phase can have the length of the start delay.
+					durationIdle = durationNoDmg;
 					timer = 0f;
 					state = TrapState.NO_DAMAGE;
 					initFxSpawned = false;
